In the cultures data, a style's "wordsFrom" can point at only one shared word list. A style that should draw on two lists needs a merged copy, which then has to be kept in step by hand. Let "wordsFrom" also accept several list names, with existing data unaffected.

A style gets its words either from its inline "words" list or, when "wordsFrom" is present, from a top-level array in the client-names text. The value of "wordsFrom" goes straight through GetString, so it has to be a single JSON string. A style that wants a general pool plus a more specific one has no way to say so: the data author must copy both into a third array or an inline list, and that copy drifts as soon as one source changes.

I want "wordsFrom" to take either a name or an array of names. Another way would be to add the inline "words" on top of the named pool, but that changes the result for any style that carries both today, and it still would not join two shared pools. A second property beside "wordsFrom" would raise the question of which one wins. Accepting both shapes under the same property avoids both problems. The string form keeps going through the same List lookup, so it gives what it gives now.

Take pools skyWords with "Aero" and "Blue", and seaWords with "Coast". With "wordsFrom": "skyWords" the style has Aero, Blue both before and after. With "wordsFrom": ["skyWords", "seaWords"] the present code throws InvalidOperationException, because GetString does not accept an array; the new code gives Aero, Blue, Coast, in the order the pools are listed.

A listed name that does not exist adds nothing, since List already returns an empty list for a missing property, and the other pools still count. An empty array gives no words, and the name maker already turns to the "us" culture's style when a style has none. I don't remove repeats: a word found in two pools appears twice, and a one-name array behaves exactly like the plain string. A test should pin the unchanged string form, the joined order, a missing name among valid ones, and that inline "words" are still ignored when "wordsFrom" is an array.

@@ -65,6 +65,22 @@
         static List<string> List(JsonElement e, string name) => e.TryGetProperty(name, out var a)
             && a.ValueKind == JsonValueKind.Array ? [.. a.EnumerateArray().Select(x => x.GetString()!).Where(x => x.Length > 0)] : [];
 
+        // Reads the word pools that "from" points at: a single name, or an array of names whose
+        // pools are joined in the order listed. Words found in several pools are kept each time.
+        static List<string> Pools(JsonElement e, JsonElement from)
+        {
+            if (from.ValueKind != JsonValueKind.Array)
+            {
+                return List(e, from.GetString()!);
+            }
+            var joined = new List<string>();
+            foreach (var pool in from.EnumerateArray())
+            {
+                joined.AddRange(List(e, pool.GetString()!));
+            }
+            return joined;
+        }
+
         // Each property becomes a place id mapped to (culture id, weight) pairs in document order.
         // Unlike style patterns, weights are not filtered here. Keys compare case-insensitively,
         // so "us" and "US" in the same object make ToDictionary throw.
@@ -91,10 +107,10 @@
         var styles = new Dictionary<string, OperatorStyle>(StringComparer.Ordinal);
         foreach (var s in cultures.GetProperty("styles").EnumerateObject())
         {
-            // "wordsFrom" names a top-level array in the client-names text, and it replaces the
-            // inline "words" list. A name that isn't there gives an empty list.
+            // "wordsFrom" names one or more top-level arrays in the client-names text, and they
+            // replace the inline "words" list. A name that isn't there adds no words.
             var words = s.Value.TryGetProperty("wordsFrom", out var from)
-                ? List(root, from.GetString()!)
+                ? Pools(root, from)
                 : List(s.Value, "words");
             // Patterns with a weight of zero or less are dropped. "styles" and "patterns" are
             // required, and GetProperty throws if either is absent.
